With the tutorials and missions 2 to 5 done, the map offers missions 6, 7 and 8, but the tests only follow mission 7 into its briefing. A button wired to the wrong briefing, or a briefing that blocks the next one, would go unnoticed. Cover every offered mission: its briefing shows its own cash, Escape closes it, and the map still offers the same three.

MissionPickedByProgressOpensItsBriefingAndStartsThroughLoading builds a save with tutorialsState at 49 and missions 2 to 5 done, restarts, and checks that the map offers exactly 6, 7 and 8. From there it takes missions[7] as its one mission. That settles which buttons exist, but for 6 and 8 it says nothing about what lies behind them. If button 8 opened the data of mission 7, the index check would still see 6, 7, 8 and pass.

I want a separate test instead of a loop inside the present one. The present one goes on to start its mission, as its name says, so it leaves the map; looking at several briefings in a row only makes sense while staying on it. Both tests need the same progress, so I move that setup into a helper, NewGameOfferingThreeMissions, beside PathOf and MapButtons. It does the same steps in the same order: new game, tutorialsState 49, flags 2 to 5, save, restart. I give it no parameter, because both callers want this one state. The existing test keeps its own check of the offered indexes right after the call.

The new test finds each button by missionIndex through MapButtons, clicks the path PathOf gives, and reads the MissionInfo_C panel. For index 6 it expects the cash of missions[6] in quotes after "/Num: ", and likewise for 8; under the present lines neither value is ever looked at. I do not tie the text to the first reward, since a mission may list several and I have no ground to fix their order for 6 and 8. The price is that the check tells two missions apart only if their cash differs, which still has to be checked in the mission data. If two amounts turn out equal, the test still proves that a briefing opens, but not that it is the right one of those two.

Between missions the briefing has to go away, or the next click could land under it and the next read could find the old panel. Escape probably does this only when the TutorialOver preference is set, and tutorialsState on the save is a different value, so the test sets the preference itself after the restart. Looking for MissionInfo_C and expecting null after every Escape pins the closing for each mission, and it also guarantees that no active panel of that name is left over when the next round begins.

At the end the test checks that the loaded level is still GamePanel and that the offered indexes are still 6, 7 and 8. Opening and closing a briefing is only looking, so it should neither start a mission nor change progress. Fetching the buttons again in each round also keeps the test from holding on to an object the map may have rebuilt in the meantime. Nothing outside the tests has to change.

@@ -14,6 +14,19 @@
     /// Recurses to the root and joins the names with "/", the form a click path takes.
     /// </summary>
     static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+    /// <summary>
+    /// Starts a new game with the tutorials and missions 2 to 5 done, saves it and restarts. The map
+    /// then offers missions 6, 7 and 8.
+    /// </summary>
+    static void NewGameOfferingThreeMissions()
+    {
+        Play.NewGame();
+        Play.Save.tutorialsState = 49;
+        for (int i = 2; i <= 5; i++) Play.Save.missionPrecess[i] = true;
+        Play.Setting.save();
+        Play.Restart();
+    }
 
     static MapButton[] MapButtons()
     {
@@ -48,14 +61,30 @@
     }
 
     [Fact]
+    public void EachOfferedMissionOpensItsOwnBriefingAndEscapeReturnsToTheMap()
+    {
+        NewGameOfferingThreeMissions();
+        // Lets Escape close a briefing.
+        PlayerPrefs.SetInt("TutorialOver", 1);
+        foreach (int index in new[] { 6, 7, 8 })
+        {
+            MapButton button = MapButtons().Single(b => b.missionIndex == index);
+            Play.Do("click \"" + PathOf(button.transform) + "\"");
+            string briefing = Play.Do("show \"UI Root/Camera/Panel/MissionInfoParent/MissionInfo_C\"");
+            // A mission may list several rewards, so the cash may stand on any of them.
+            Assert.Contains("/Num: \"" + Play.Setting.staticMissionContent.missions[index].cash + "\"", briefing);
+            Play.Do("key Escape");
+            Assert.Null(GameObject.Find("MissionInfo_C"));
+        }
+        // Looking at the briefings starts no mission and changes no progress.
+        Assert.Equal("GamePanel", Application.loadedLevelName);
+        Assert.Equal(new[] { 6, 7, 8 }, MapButtons().Select(b => b.missionIndex));
+    }
+
+    [Fact]
     public void MissionPickedByProgressOpensItsBriefingAndStartsThroughLoading()
     {
-        Play.NewGame();
-        // Tutorials done and missions 2 to 5 done: the map then offers missions 6, 7 and 8.
-        Play.Save.tutorialsState = 49;
-        for (int i = 2; i <= 5; i++) Play.Save.missionPrecess[i] = true;
-        Play.Setting.save();
-        Play.Restart();
+        NewGameOfferingThreeMissions();
         Assert.Equal(new[] { 6, 7, 8 }, MapButtons().Select(b => b.missionIndex));
 
         StaticMissionContent.Mission mission = Play.Setting.staticMissionContent.missions[7];
